A VirtualCommand's stored properties can only be removed one key at a time, and only by a caller who knows every key. Nothing tells how many values are stored. Reused commands need a way to drop all their stored values at once and to check whether any remain.

Today the IPropertyStore indexer is the only way into `_propertyStore`. Writing a defined value creates the dictionary if needed and stores the value. Writing Undefined removes the key and sets the dictionary back to null once its count reaches zero. So the only way to reset a command is to write Undefined for each key. That works only if the caller knows every key that was ever set. From outside there is also no way to tell whether anything is stored: reading a key tells you only about that one key.

I want two small public members on the command. One is a read-only count of keys that currently hold a defined value. It gives 0 when the dictionary is null and the dictionary's count otherwise. The other is a method that clears everything by setting `_propertyStore` back to null. Setting it to null, rather than calling Clear on the dictionary, keeps the existing rule that an empty store has no dictionary. It also means the indexer's getter and setter need no changes: the getter already returns Undefined when the dictionary is null, and the setter creates a new one on the next defined write. Subclasses such as CommandSequence, InvokeOnNotBusyCommand and WebLink inherit both members and need no changes.

I deliberately raise no property-change notifications when clearing. The store holds opaque keys, not property names, so the command cannot know which names to announce. Callers already go through FirePropertyChanged for the names they care about. The doc comment says this. The file header describes how the store behaves, so I extend it to mention the bulk reset and the count.

Example: write key A = 5 and key B = "x". Today nothing reports the size, and resetting takes two Undefined writes. With the new members the count reads 2. After clearing, reading A gives Undefined and the count reads 0. Clearing a command that never stored anything leaves the dictionary null and does nothing. A test should cover both cases, and should also check that a defined write after a clear is stored and readable again.

@@ -2,6 +2,7 @@
  * A Command that also acts as an IPropertyStore, so PropertyKey-backed properties can be kept on a
  * command the same way as on VirtualModelItem. Its store is a dictionary created only when a
  * defined value is first written, with the shared Undefined sentinel standing for an absent key.
+ * The whole store can be discarded at once, and the number of defined keys can be read.
  */
 namespace Dalrania.MediaCenter.UI
 {
@@ -83,6 +84,23 @@
       }
     }
 
+    /// <summary>
+    /// Number of keys that currently hold a defined value.
+    /// </summary>
+    public int DefinedPropertyCount
+    {
+      get { return _propertyStore == null ? 0 : _propertyStore.Count; }
+    }
+
+    /// <summary>
+    /// Discards every stored value, so each key reads as Undefined again. No change
+    /// notification is raised; callers fire the ones they need.
+    /// </summary>
+    public void ClearProperties()
+    {
+      _propertyStore = null;
+    }
+
     void IPropertyStore.FirePropertyChanged(string property)
     {
       FirePropertyChanged(property);
